Starting and ending a skill points training step touches the scroll area's depth more often than needed. Setup assigns the depth even when it already has the right value. A setup that runs again before the step ends records the raised depth as the original, so the scroll area stays raised afterwards. Ending a step whose setup never recorded a depth pushes the scroll area to zero. We want the depth to change only when it really differs, the true original to come back after repeated setups, and an unrecorded scroll area to be left alone, so that the skill tree screen does no wasted UI work.

The only work in this class that has a visible UI cost is the handling of the scroll area's depth. Setup stores the current depth in m_scrollPanelOldDepth and then assigns the depth of m_buttonPanel, or of m_buttonWidget when there is no panel. Deactivate assigns the stored number back. Both assignments are unconditional once a scroll area is present. None of this runs per frame as far as I can tell, so the gain is modest, but it falls at the moment the step appears or goes away, which is probably when the screen is already busy.

A depth assignment is more than a field write in principle, because changing a widget's depth affects draw order and can make the UI rebuild what it draws. Whether the UIWidget setter already ignores an equal value still has to be checked. Comparing first is cheap in either case, and it makes the intent plain here instead of relying on the library. I am not promising a measured speedup, only that this class stops asking for changes that change nothing.

The more serious form of wasted work is a setup that runs twice before the step ends. Take a scroll area at 10 and a button panel at 40. Under the present lines the first setup stores 10 and assigns 40. The second stores 40, since that is now the current depth, and assigns 40 again. Deactivate then assigns 40, and the original 10 is lost. With the new lines the first setup stores 10 and raises to 40, the second keeps the stored 10 and finds nothing to change, and Deactivate brings back 10.

The cause is that the stored number carries no sign of whether it is valid. The existing comment on the field even says that it only holds a real value after setup has run with a scroll area assigned, yet Deactivate never asks. If it gets to the restore without such a setup, an area at 10 is set to 0, the default of the int. So I add m_isScrollDepthSaved beside the number, set when the depth is stored and cleared when it is given back.

I considered using a special depth such as -1 to mean nothing stored, which would avoid a second field. Depth is a plain int, though, and a negative value could be a legitimate one on some screen, so a separate bool is safer. I also considered skipping a repeated setup altogether, but the button's depth may have changed in between. Today the scroll area follows it, and that should continue, so the target is still worked out every time and only the storing is skipped.

Equal depths need some care. If the scroll area and the panel are both at 40, the present lines assign 40 in setup and 40 again in Deactivate, while the new lines assign nothing. The flag is still set in that case, because something else could move the scroll area during the step. Deactivate then compares against the stored 40 and puts it back, as it does now. That is why the flag means the depth is stored, not that it was raised.

In Deactivate the flag is cleared before the scroll area is checked for null. If the widget has been destroyed by then, the state is still reset, and a later setup reads a fresh depth instead of trusting an old one. The restore stays after base.Deactivate(), so the order of events is the same. TutorialSkillPointsTrain overrides Deactivate and calls the base version, and it needs no change, since everything new is private.

A test should pin four cases: one setup and one Deactivate going from 10 to 40 and back to 10, two setups followed by one Deactivate also ending at 10, a Deactivate without a stored depth leaving 10 untouched, and a second full round after the scroll area's own depth has changed, which must restore the newer value. The comments at the top of the file and on the field also need to describe the new rule.

@@ -2,7 +2,8 @@
  * Shared base for the skill points training steps on the skill tree screen, built on a
  * button-plus-confirmation tutorial with a Skills popup. During setup it raises an optional scroll
  * area to the depth of the highlighted button panel, or of the button widget when there is no
- * panel. Deactivate restores the saved depth.
+ * panel. The original depth is saved once and kept until Deactivate restores it, and the depth is
+ * only written when it really changes, so a repeated setup causes no extra UI work.
  */
 using AcierProtocol;
 using Assets.Scripts.UI.Localization;
@@ -23,10 +24,14 @@
         [SerializeField]
         private UIWidget m_skillScrollArea;
         /// <summary>
-        /// Depth the scroll area had before setup. It only holds a real value after OnSetupInternal
-        /// has run with a scroll area assigned.
+        /// Depth the scroll area had before setup. It only holds a real value while
+        /// m_isScrollDepthSaved is true.
         /// </summary>
         private int m_scrollPanelOldDepth;
+        /// <summary>
+        /// True from the first setup with a scroll area assigned until Deactivate restores the depth.
+        /// </summary>
+        private bool m_isScrollDepthSaved;
 
         protected override void OnSetupInternal()
         {
@@ -34,10 +39,16 @@
 
             if (m_skillScrollArea != null)
             {
-                m_scrollPanelOldDepth = m_skillScrollArea.depth;
+                // A repeated setup must not take the raised depth for the original one.
+                if (!m_isScrollDepthSaved)
+                {
+                    m_scrollPanelOldDepth = m_skillScrollArea.depth;
+                    m_isScrollDepthSaved = true;
+                }
+
                 // Example: a button panel at depth 40 and a scroll area at 10 give the scroll area
                 // depth 40 until deactivation, when 10 is restored.
-                m_skillScrollArea.depth = (m_buttonPanel != null) ? m_buttonPanel.depth : m_buttonWidget.depth;
+                SetScrollAreaDepth((m_buttonPanel != null) ? m_buttonPanel.depth : m_buttonWidget.depth);
             }
         }
 
@@ -48,9 +59,26 @@
 
             base.Deactivate();
 
-            if (m_skillScrollArea != null)
+            if (m_isScrollDepthSaved)
             {
-                m_skillScrollArea.depth = m_scrollPanelOldDepth;
+                m_isScrollDepthSaved = false;
+
+                if (m_skillScrollArea != null)
+                {
+                    SetScrollAreaDepth(m_scrollPanelOldDepth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the scroll area depth only when it differs from the current one. The scroll area
+        /// must be assigned.
+        /// </summary>
+        private void SetScrollAreaDepth(int depth)
+        {
+            if (m_skillScrollArea.depth != depth)
+            {
+                m_skillScrollArea.depth = depth;
             }
         }
 
